The player-detection zone around NPCs and terminals uses one circle for both entering and leaving. A player who stops right on its edge, or drifts back and forth across it, makes the menu HUD open and close and the gun switch off and on again frame after frame. The first button is also re-selected on every re-entry. Designers need a way to make the zone slightly "sticky", so the player must step a bit further out before counting as gone. Scenes that don't opt in must behave exactly as they do now, and the editor should show the larger leaving boundary.

Right now Update calls Physics2D.OverlapCircle at the object's position with `radius` and the OR of `playerLayer` and `invulnerableLayer`. The `playerDetected` flag turns that per-frame answer into edge events. The first frame with a hit sets the flag, caches the collider's GameObject in `player` and calls OnPlayerEnter. The first frame without a hit clears the flag and calls OnPlayerExit. Entering activates `menuHud`, calls SetGunPlayer(false) and selects `firstButton` through MenuManager. Leaving, unless `npcInGame` is set, hides the HUD and calls SetGunPlayer(true).

The weakness is that entering and leaving share one threshold. OverlapCircle reports a hit as soon as any part of a collider on those layers touches the circle. A player whose collider edge sits at almost exactly `radius` can cross in and out of that test from one frame to the next through small movement, physics jitter or animation. Each crossing is a full transition. The HUD toggles, the gun's CanUseGun flips, and the selected UI element is forced back to `firstButton`, which undoes whatever the player had navigated to. The `playerDetected` flag only stops repeats inside one visit. It cannot stop many short visits.

The usual fix is hysteresis: enter at one radius and leave at a slightly larger one. I'll add a serialized `exitRadiusMargin`, default 0. While `playerDetected` is false, Update keeps checking `radius`. While it is true, it checks `radius` plus the margin. I'll put that sum behind a small private `ExitRadius` property, because both Update and the gizmo drawing need it and it should clamp a negative margin to zero in the same way each time.

I considered two other options. One is a time-based debounce that requires the player to be absent for N frames or seconds. That needs a timer field, still lets a player standing still on the boundary flicker every N frames, and behaves differently depending on frame rate. The other is to check distance to the cached `player` transform instead of running a second overlap. That ignores collider size and would treat the player's pivot differently from how entry is measured. Reusing OverlapCircle with a larger radius keeps the entry and exit tests consistent, and the change stays inside the expression that already exists.

Compatibility matters. The margin defaults to 0, so `ExitRadius` equals `radius` in every existing scene and prefab, and Update performs the same call as today. The field `radius` keeps its name and type. That matters because scene-building code elsewhere in the program sets it by name through something like Kit.Add with "radius", 1f, and that keeps working. NpcDialogueController calls SetGunPlayer(true) on this component, and SetGunPlayer doesn't change at all. OnPlayerEnter and OnPlayerExit stay as they are. Only the moment at which they fire moves, and only when a designer sets a margin.

A negative margin would make the exit circle smaller than the entry circle. Then a player could be detected at the larger radius on one frame, checked against the smaller one on the next, and leave straight away, which is worse flicker than today. I'll guard against that twice. An OnValidate clamps the serialized value to zero in the editor, and the property uses Mathf.Max(0f, exitRadiusMargin), so a value set at runtime or through reflection still can't shrink the circle. Both calls are plain UnityEngine API, which the file already imports.

Here is a concrete case with `radius` at 5 and a margin of 1. The player's collider first touches the circle when its nearest point is 5 units from the centre, so the HUD opens. It then drifts until that nearest point is 5.2 units away. Today that frame's OverlapCircle with 5 returns null, so the HUD closes and the gun is re-enabled. Stepping back to 4.9 reopens everything and re-selects `firstButton`. With the new lines the check while detected uses 6, so 5.2 still counts as inside and nothing happens. Exit fires only once the nearest point passes 6. After that the check goes back to 5, so the player must come back within 5 to trigger entry again.

With the margin left at 0 and the same drift to 5.2, `ExitRadius` is 5 + max(0, 0) = 5 and the result is the exit we get today. That is the behaviour I want for untouched content.

The editor preview needs updating too. OnDrawGizmosSelected draws one wire sphere at `radius`. With a margin set, designers should also see where leaving happens, or the stickier zone will be confusing when tuning. I'll keep the existing entry sphere exactly as it is drawn now. When the margin is above zero I'll draw a second sphere at `ExitRadius` in a different colour, saving and restoring Gizmos.color so that other gizmo code isn't affected. With a margin of 0 the drawing is unchanged.

The header comment says the component checks a circle every frame and reacts only when the result changes. That's still true, but it should now say that the circle grows by the margin while the player is inside, and that the default of 0 keeps one circle. I'll also put a short comment at the overlap call explaining why the radius depends on `playerDetected`, since that line is where a reader would wonder. The comment about `playerDetected` giving one enter and one exit per visit stays accurate. The comment in OnPlayerExit about `npcInGame` is unaffected too, because the margin only decides when that method runs.

For tests, a play-mode case with `radius` at 5 and a margin of 1 should move a player-layer collider to 4.5, 5.5, 6.5 and back to 5.5. It should assert that `menuHud` is active after 4.5 and after 5.5, inactive after 6.5, and still inactive after coming back to 5.5, since re-entry requires 5. A second case with the margin at 0 should show the HUD closing at 5.5, as today. A third should set the margin to -2 and check that OnValidate, or failing that the property, keeps the exit threshold at `radius`.

@@ -1,6 +1,8 @@
 /*
  * Checks a circle around this object every frame for the player and reacts only when that result
- * changes. On entry it shows a menu HUD, disables the player's gun and selects a first button. On
+ * changes. While the player is inside, the circle grows by exitRadiusMargin so that a player
+ * standing on the edge does not toggle everything on and off; with the default margin of 0 entry
+ * and exit use the same circle. On entry it shows a menu HUD, disables the player's gun and selects a first button. On
  * exit it hides the HUD and re-enables the gun, unless npcInGame is set. The player found on entry
  * is cached so that SetGunPlayer, which NpcDialogueController also calls, knows whose gun to
  * change.
@@ -16,6 +18,9 @@
     [SerializeField]
     private float radius = 5f;
     [SerializeField]
+    [Tooltip("Extra distance beyond radius the player must move before counting as gone. 0 keeps a single circle.")]
+    private float exitRadiusMargin = 0f;
+    [SerializeField]
     private LayerMask playerLayer;
     [SerializeField]
     private LayerMask invulnerableLayer;
@@ -24,6 +29,20 @@
     [SerializeField]
     private GameObject player;
     private bool playerDetected;
+
+    // Radius used while the player is detected; never smaller than the entry radius.
+    private float ExitRadius
+    {
+        get { return radius + Mathf.Max(0f, exitRadiusMargin); }
+    }
+
+    private void OnValidate()
+    {
+        if (exitRadiusMargin < 0f)
+        {
+            exitRadiusMargin = 0f;
+        }
+    }
 
     private void Start()
     {
@@ -34,7 +53,10 @@
     {
         // The two layer masks are OR-ed together, so the player is still detected while on the
         // invulnerable layer.
-        Collider2D detectedPlayer = Physics2D.OverlapCircle(transform.position, radius, playerLayer | invulnerableLayer);
+        // Once the player is inside, the larger exit radius is checked so that small movements
+        // across the entry edge do not re-run the enter and exit handlers.
+        float checkRadius = playerDetected ? ExitRadius : radius;
+        Collider2D detectedPlayer = Physics2D.OverlapCircle(transform.position, checkRadius, playerLayer | invulnerableLayer);
 
         if (detectedPlayer != null)
         {
@@ -98,5 +120,13 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        if (exitRadiusMargin > 0f)
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, ExitRadius);
+            Gizmos.color = previousColor;
+        }
     }
 }
